Looking up the variable-size companion of a data or events file should not fail on a name that cannot have one. Today a data name with fewer than three parts, or an events name with only one, throws. A slightly longer one produces a path ending in a dangling separator, and the archive is asked about that. Such names should simply count as not found, with an empty path and no archive query. Names with four or more parts must keep their exact paths. The layout rule should also stop being spelled out twice. The analysis parameter lookup stays unchanged.

The two lookups for data files and events files do nearly the same job. Each splits the file name at a separator, writes the directory and a slash, copies some leading parts, places a marker, and rejoins whatever comes from the fourth part on. They differ in three things only: the separator, the marker constant, and whether the marker goes in after the third part or takes its place. Everything else is the same sequence of builder calls written out twice.

The weakness is that neither body asks whether the name has enough parts. The data lookup reads indexes 0, 1 and 2 unconditionally, so a name with one or two parts ends in IndexOutOfRangeException. The events lookup reads indexes 0 and 1, so a name with a single part does the same. For a method that starts with Try and returns a bool, that is a surprising way to say that there is no companion.

The in-between lengths are quieter but no better. The rejoining loop starts at index 3, so when there is no fourth part it never runs, and the separator written after the marker is left hanging at the end. The existing comment on the data side even describes this result. The events summary says three parts are enough because the loop starts after the third, but with exactly three parts nothing follows the marker.

Some values make this concrete. Take "A_B" in "Dir" for the data lookup: today the third read throws. Take "A_B_C.bin": today the path is "Dir/A_B_C.bin_", then the data marker, then "_", so the extension sits in the middle of the name and the archive is asked about it. With the new behaviour both give false and an empty path, and the archive is never consulted. The example from the summary, "A_B_C_D_E", has five parts and still gives "Dir/A_B_C_", the marker and "_D_E".

On the events side, "X.bin" today yields "Dir/X.bin.", the marker and a final dot, and "X.Y.bin" yields "Dir/X.Y.", the marker and a final dot. In the second case the extension is the third part, so the marker swallows it. Both become not found. "X.Y.Z.bin" has the fourth part that the layout needs and still produces "Dir/X.Y.", the marker and ".bin".

So the rule I want is the same for both: a companion can exist only if there is at least one part to put behind the marker. Since both layouts resume at index 3, that means at least four parts after splitting. I could put a length check in each method, but then the threshold, the early exit and the two builder sequences would all have to be kept in step by hand. The duplication is what let the two methods fail at different lengths in the first place, so I prefer to state the rule once.

That leads to one private method which receives the already split parts, the separator, the number of leading parts and the marker. The data lookup passes an underscore and three leading parts, the events lookup a dot and two. The difference between inserting the marker and replacing a part then comes down to that count: with three leading parts nothing is skipped before index 3, with two the third part is. I keep the index where the tail starts as a constant inside the shared method, because neither layout varies it and another parameter would only invite inconsistent calls.

I considered passing the raw file name and splitting it in the shared method too. Keeping the split in the two public methods leaves the separator handling visible next to each example, and it keeps the handling of a null file name where it is: the call to Split still fails on it exactly as before. I also keep dropping empty entries. A name such as "A__B_C_D" therefore still counts as four parts and still loses its doubled underscore in the resulting path. Whether that is desirable is a separate question, and changing it would alter paths for names that work today.

The builder stays as well. Joining array segments would be shorter, but the existing tail loop is correct once the length has been checked, and it only needs the separator to become a parameter. The leading parts need a small loop of their own, where every part is followed by the separator, because the marker always comes next. The order of what is written does not change: directory, slash, leading parts, marker, separator, tail.

For the out value on the early exit I choose an empty string rather than null. The parameter is a plain string, and an empty path does not pretend to be a usable candidate. A caller can notice two differences: short names no longer throw, and the lengths that used to hand back a path with a dangling separator now hand back an empty one. The top comment says that each method sets the out path even when the archive lacks the file. That remains true, but it needs the extra case of the empty path, and both summaries should give the new minimum.

As for callers, the version 6 to 7 updater tests the data lookup directly in an if, so a false result fits it naturally. The data file and events file updaters feed the results of their lookups into a file list. They probably choose between the returned path and some fallback depending on the bool. It is still worth checking that neither of them uses the path after a false result, since for short names it is now empty. The public signatures stay the same, so all of these calls compile unchanged.

There is one theoretical loss. If an archive really held an entry whose name ended in the marker plus a bare separator, today's lookup would find it and the new one would not. Such an entry would have no extension after the marker, and for events files the part that the marker replaced would be lost without trace. I regard that as an accident of the loop bounds and not as a supported layout, and the events example, with its extension after the marker, points the same way.

Tests should pin the boundary from both sides. For each of the two lookups, names with one, two and three parts should return false with an empty path, and a repository double should confirm that its archive receives no query. Names with four and five parts should produce the exact path, with the archive's answer passed through both when it is true and when it is false. A four-part events name matters most, because it shows that the third part is replaced and not kept, and a doubled underscore in a data name guards the unchanged splitting.

@@ -2,7 +2,8 @@
  * Builds the path of the variable-size companion of a data file, an events file or an analysis
  * parameter file by splitting the file name and placing a marker in it, then asks the repository's
  * file archive whether that path exists. The three methods differ in separator and marker
- * placement. Each sets the out path even when the archive lacks the file.
+ * placement. Each sets the out path even when the archive lacks the file; it is empty when a data
+ * or events file name has too few parts to have a companion.
  */
 using System;
 using System.IO;
@@ -16,75 +17,67 @@
 
     /// <summary>
     /// Example: "A_B_C_D_E" in directory "Dir" gives "Dir/A_B_C_" + DataVariableSizeFilePart +
-    /// "_D_E"; the marker is inserted after the third part.
+    /// "_D_E"; the marker is inserted after the third part. A name with fewer than four parts has no
+    /// companion: the result is false and the path is empty.
     /// </summary>
     public static bool TryFindDataFileVariableSizePart(IHdDataRepository dataRepository, string directory, string fileName, out string variableSizeFilePath)
     {
-        // Empty entries are dropped, so "A__B" splits like "A_B"; a name with fewer than three
-        // parts makes the indexing below throw IndexOutOfRangeException.
+        // Empty entries are dropped, so "A__B" splits like "A_B".
         var fileNameParts = fileName.Split(new string[]{"_"}, StringSplitOptions.RemoveEmptyEntries);
+
+        // Three leading parts: the marker is inserted and no part is lost.
+        return TryFindFileWithMarker(dataRepository, directory, fileNameParts, "_", 3, HdConstants.DataVariableSizeFilePart, out variableSizeFilePath);
+    }
+
+    /// <summary>
+    /// Example: "X.Y.Z.bin" in "Dir" gives "Dir/X.Y." + EventsVariableSizeFilePart + ".bin"; at
+    /// least four dot-separated parts are needed, and a shorter name gives false and an empty path.
+    /// </summary>
+    public static bool TryFindEventFileVariableSizePart(IHdDataRepository dataRepository, string directory, string fileName, out string variableSizeFilePath)
+    {          
+
+        var fileNameParts = fileName.Split(new string[]{"."}, StringSplitOptions.RemoveEmptyEntries);
+
+        // Two leading parts: the marker replaces the third part rather than being inserted before it.
+        return TryFindFileWithMarker(dataRepository, directory, fileNameParts, ".", 2, HdConstants.EventsVariableSizeFilePart, out variableSizeFilePath);
+    }
+
+    /// <summary>
+    /// Joins the leading parts, the marker and the parts from the fourth on with the separator and
+    /// looks the path up in the archive. Without a fourth part the archive is not asked.
+    /// </summary>
+    private static bool TryFindFileWithMarker(IHdDataRepository dataRepository, string directory, string[] fileNameParts, string separator, int leadingPartCount, string marker, out string variableSizeFilePath)
+    {
+        const int firstTrailingPart = 3;
+
+        if (fileNameParts.Length <= firstTrailingPart)
+        {
+            variableSizeFilePath = string.Empty;
+            return false;
+        }
 
         var variableSizePathStringBuilder = new StringBuilder();
 
         variableSizePathStringBuilder.Append(directory);
         variableSizePathStringBuilder.Append("/");
 
-        variableSizePathStringBuilder.Append(fileNameParts[0]);
-        variableSizePathStringBuilder.Append("_");
-        variableSizePathStringBuilder.Append(fileNameParts[1]);
-        variableSizePathStringBuilder.Append("_");
-        variableSizePathStringBuilder.Append(fileNameParts[2]);
-        variableSizePathStringBuilder.Append("_");
-        variableSizePathStringBuilder.Append(HdConstants.DataVariableSizeFilePart);
-        variableSizePathStringBuilder.Append("_");
+        for (int i = 0; i < leadingPartCount; i++)
+        {
+            variableSizePathStringBuilder.Append(fileNameParts[i]);
+            variableSizePathStringBuilder.Append(separator);
+        }
+
+        variableSizePathStringBuilder.Append(marker);
+        variableSizePathStringBuilder.Append(separator);
             
-        // Parts from the fourth on are rejoined with underscores and no trailing separator; with
-        // exactly three parts the path ends in the marker followed by an underscore.
-        for (int i = 3; i < fileNameParts.Length; i++)
+        // The trailing parts are rejoined without a separator at the end.
+        for (int i = firstTrailingPart; i < fileNameParts.Length; i++)
         {
             variableSizePathStringBuilder.Append(fileNameParts[i]);
 
             if (i < fileNameParts.Length - 1)
             {
-                variableSizePathStringBuilder.Append("_");
-            }
-        }
-            
-        variableSizeFilePath = variableSizePathStringBuilder.ToString();
-
-        return dataRepository.FilesArchive.ContainsFile(variableSizeFilePath);
-    }
-
-    /// <summary>
-    /// Example: "X.Y.Z.bin" in "Dir" gives "Dir/X.Y." + EventsVariableSizeFilePart + ".bin"; at
-    /// least three dot-separated parts are needed, since the loop starts after the third.
-    /// </summary>
-    public static bool TryFindEventFileVariableSizePart(IHdDataRepository dataRepository, string directory, string fileName, out string variableSizeFilePath)
-    {          
-
-        var fileNameParts = fileName.Split(new string[]{"."}, StringSplitOptions.RemoveEmptyEntries);
-
-        var variableSizePathStringBuilder = new StringBuilder();
-
-        variableSizePathStringBuilder.Append(directory);
-        variableSizePathStringBuilder.Append("/");
-
-        variableSizePathStringBuilder.Append(fileNameParts[0]);
-        variableSizePathStringBuilder.Append(".");
-        variableSizePathStringBuilder.Append(fileNameParts[1]);
-        variableSizePathStringBuilder.Append(".");
-        variableSizePathStringBuilder.Append(HdConstants.EventsVariableSizeFilePart);
-        variableSizePathStringBuilder.Append(".");
-            
-        // Starting at index 3 skips the third part, so the marker replaces it rather than being
-        // inserted before it.
-        for (int i = 3; i < fileNameParts.Length; i++)
-        {
-            variableSizePathStringBuilder.Append(fileNameParts[i]);
-
-            if (i < fileNameParts.Length - 1)
-            {
-                variableSizePathStringBuilder.Append(".");
+                variableSizePathStringBuilder.Append(separator);
             }
         }
 
